Let callers of the two editor announcement list methods choose the moment at which expiry is judged. Today the not-expired filter always compares with the current time, read afresh on every call. An editor cannot preview which announcements will still be running next Monday, and a caller fetching several pages can lose a row between two of them because an announcement expired meanwhile. The choice should be optional and matter only when expiry filtering is switched on. A moment given in UTC should be treated correctly. Existing calls must compile unchanged and return what they return now.

The expiry filter takes a single integer. When it is 1, the query keeps rows whose ExpireDate is NULL or strictly later than the bound value, and that value is always DateTime.Now, read as the filter is built. Both GetByForeignKey and GetSearchByForeignKey pass only IsFilterExpireDate through, so nobody outside the class can influence which instant is used. The question the SQL answers is really "not expired at time X", but X is fixed to the moment of the call.

That hurts in two ways. Suppose it is 10 March, 09:00, and an announcement expires on 12 March at midnight. With IsFilterExpireDate at 1 it is returned, which is right for today, but there is no way to ask whether it will still be there on 15 March. The second case is paging. If one page is read at 09:00:00, the next at 09:01:00, and a row belonging to the first page expires at 09:00:30, the second query works on a list that is one row shorter. Everything after that row moves up by one, and the row that slides across the page boundary is never seen.

I want to give both list methods a trailing optional DateTime?, ExpireAsOf, and hand it to the filter. With null the filter still reads DateTime.Now, so the bound value and the SQL text are the same as before. With 15 March at 09:00, the announcement from the example fails the comparison and is left out, while one expiring on 20 March stays. A caller who takes the time once and passes it with every page gets the same expiry cut each time; rows inserted or deleted between reads can still shift the pages, which this does not try to solve.

Another route would be a further value of IsFilterExpireDate, but every value other than 1 means "all" today, and an integer cannot carry a date anyway. Shifting the clock by a number of days would cover the preview but not the paging case, since it would still start from a fresh reading of the time. A separate listing method would repeat a very long parameter list for one differing value. An optional last parameter keeps existing source calls valid, though assemblies that call these methods have to be rebuilt together with this one. The generated business class uses inherited operations and GetByPrimaryKey on this type, so its calls are not touched.

The time zone needs care once the value comes from outside. DateTime.Now is local time of the machine, so ExpireDate is probably stored on the same basis. If a caller passes 10:00 marked as UTC on a machine two hours ahead, comparing it as it stands would be two hours off; converting it gives 12:00, which matches what DateTime.Now would say at that instant. I convert only when Kind is Utc, because ToLocalTime also treats an unspecified value as UTC and would shift a date that came from a plain date picker. Local and unspecified values therefore go through untouched.

Two behaviours should be stated where callers read them. ExpireAsOf does nothing unless IsFilterExpireDate is 1, because the condition passed to Where stays the same. And a moment in the past is allowed: it brings back announcements that have expired since then, which follows from the question being asked. The comparison stays strict, so a row expiring exactly at the chosen moment is excluded, just as one expiring exactly now is.

Tests should cover both list methods, since each builds its own filter array. I would pin down a row just before, exactly at and just after a given moment, a row with NULL ExpireDate, a date passed while the flag is 0, and the same instant given once as UTC and once as local. A call without the new argument should still drop a row that expired a minute ago and keep one that expires tomorrow.

@@ -3,7 +3,9 @@
  * classification platform, component and content, and a flag covers IsViewed. Three SQL filters
  * handle expiry, platform scope including rows with no platform, and the requesting user's roles.
  * Both list methods build the same array and pass it with sort and paging to the inherited Query;
- * the search form appends the keyword after the Search filter.
+ * the search form appends the keyword after the Search filter. Expiry is judged at the current time
+ * unless the caller passes a moment of its own, so that a later day can be previewed or several
+ * pages of one listing can share the same moment.
  */
 using System;
 using Base.Business.Entities;
@@ -16,13 +18,21 @@
     {
         public CDAEditorAnnouncement() : base("AnnouncementID", "AnnouncementID") { }
 
-        /// <summary>1: only announcements that have not expired; otherwise all.</summary>
-        private static CFilter FilterExpireDate(int IsFilterExpireDate)
+        /// <summary>1: only announcements that have not expired at ExpireAsOf, or now when it is null; otherwise all.</summary>
+        private static CFilter FilterExpireDate(int IsFilterExpireDate, DateTime? ExpireAsOf)
         {
-            // DateTime.Now is read when the filter is built, in the local time of the machine
-            // running this code. The comparison is strict, so a row expiring at exactly that
-            // instant is left out, and a NULL ExpireDate counts as not expired.
-            return Where("t.\"ExpireDate\" IS NULL OR t.\"ExpireDate\" > @p", DateTime.Now, IsFilterExpireDate == 1);
+            // Without ExpireAsOf, DateTime.Now is read when the filter is built, in the local time
+            // of the machine running this code. A moment marked as UTC is converted to that same
+            // local time; local and unspecified ones are taken as they are.
+            DateTime moment = ExpireAsOf ?? DateTime.Now;
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            // The comparison is strict, so a row expiring at exactly that instant is left out, and
+            // a NULL ExpireDate counts as not expired.
+            return Where("t.\"ExpireDate\" IS NULL OR t.\"ExpireDate\" > @p", moment, IsFilterExpireDate == 1);
         }
 
         /// <summary>The announcements of the classification platform and those of no platform.</summary>
@@ -43,9 +53,13 @@
             return Where("t.\"ClassificationPlatformID\" IS NULL OR EXISTS (SELECT 1 FROM \"UserClassificationPlatformRole\" u JOIN \"ClassificationPlatformRole\" r ON r.\"RoleID\" = u.\"RoleID\" JOIN \"ClassificationPlatform\" c ON c.\"ClassificationID\" = r.\"ClassificationID\" AND c.\"PlatformID\" = r.\"PlatformID\" WHERE u.\"UserID\" = @p AND c.\"ID\" = t.\"ClassificationPlatformID\")", AuthUserID, IsFilterUserPermission == 1);
         }
 
-        public CEEditorAnnouncements GetByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission, enColEditorAnnouncement SortColumn, bool SortAscending, int PageSize, int PageNum)
+        /// <summary>
+        /// Lists announcements under the given filters. ExpireAsOf is the moment at which expiry is
+        /// judged, null meaning the current time; it has no effect unless IsFilterExpireDate is 1.
+        /// </summary>
+        public CEEditorAnnouncements GetByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission, enColEditorAnnouncement SortColumn, bool SortAscending, int PageSize, int PageNum, DateTime? ExpireAsOf = null)
         {
-            return Query(new[] { Key("UserID", User_ID), Key("ClassificationID", Classification_ID), Key("ClassificationPlatformID", ClassificationPlatform_ID), Key("ComponentID", Component_ID), Key("ContentID", Content_ID), Kw(Search), Flag("IsViewed", IsViewed), FilterExpireDate(IsFilterExpireDate), FilterInclusiveClassificationPlatform(FilterInclusiveClassificationPlatformID), FilterUserPermission(AuthUserID, IsFilterUserPermission) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(new[] { Key("UserID", User_ID), Key("ClassificationID", Classification_ID), Key("ClassificationPlatformID", ClassificationPlatform_ID), Key("ComponentID", Component_ID), Key("ContentID", Content_ID), Kw(Search), Flag("IsViewed", IsViewed), FilterExpireDate(IsFilterExpireDate, ExpireAsOf), FilterInclusiveClassificationPlatform(FilterInclusiveClassificationPlatformID), FilterUserPermission(AuthUserID, IsFilterUserPermission) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
         public CEEditorAnnouncement GetByPrimaryKey(int AuthUserID, int Announcement_ID)
@@ -53,10 +67,15 @@
             return ByKey(Announcement_ID);
         }
 
-        public CEEditorAnnouncements GetSearchByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission, string Keyword, int PageSize, int PageNum, enColEditorAnnouncement SortColumn, bool SortAscending)
+        /// <summary>
+        /// Lists announcements under the given filters and the keyword. ExpireAsOf is the moment at
+        /// which expiry is judged, null meaning the current time; it has no effect unless
+        /// IsFilterExpireDate is 1.
+        /// </summary>
+        public CEEditorAnnouncements GetSearchByForeignKey(int AuthUserID, int? User_ID, int? Classification_ID, int? ClassificationPlatform_ID, int? Component_ID, int? Content_ID, string Search, int IsViewed, int IsFilterExpireDate, int FilterInclusiveClassificationPlatformID, int IsFilterUserPermission, string Keyword, int PageSize, int PageNum, enColEditorAnnouncement SortColumn, bool SortAscending, DateTime? ExpireAsOf = null)
         {
             // Search and Keyword both become keyword filters, so this array holds two of them.
-            return Query(new[] { Key("UserID", User_ID), Key("ClassificationID", Classification_ID), Key("ClassificationPlatformID", ClassificationPlatform_ID), Key("ComponentID", Component_ID), Key("ContentID", Content_ID), Kw(Search), Flag("IsViewed", IsViewed), FilterExpireDate(IsFilterExpireDate), FilterInclusiveClassificationPlatform(FilterInclusiveClassificationPlatformID), FilterUserPermission(AuthUserID, IsFilterUserPermission), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+            return Query(new[] { Key("UserID", User_ID), Key("ClassificationID", Classification_ID), Key("ClassificationPlatformID", ClassificationPlatform_ID), Key("ComponentID", Component_ID), Key("ContentID", Content_ID), Kw(Search), Flag("IsViewed", IsViewed), FilterExpireDate(IsFilterExpireDate, ExpireAsOf), FilterInclusiveClassificationPlatform(FilterInclusiveClassificationPlatformID), FilterUserPermission(AuthUserID, IsFilterUserPermission), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
     }
 }
